Dragging a TSplitter can shrink its neighbour only as far as MinSize, so a user who wants a side panel out of the way has no way to close it with the mouse. Add an AutoSnap option on TSplitter. When it is set, a neighbour dragged below MinSize closes completely. Dragging the splitter back to MinSize or beyond opens it again, even in a later drag, and also when another control with the same alignment sits directly behind the closed one. The option is off by default, and splitters that do not set it behave exactly as they do now.

The limit on shrinking comes from one expression in MouseMove. It takes the neighbour's current size, adds the distance dragged, caps the result by the room in the parent, and then wraps everything in a Max with FMinSize. That outer Max means no drag can ever produce a value below FMinSize, so zero is out of reach however far the pointer travels. A form that wants a panel its user can put away has to supply some other control for it.

What I want is a second way of treating a drag that ends below the minimum: instead of stopping there, the neighbour goes to zero. This has to be opt-in. The main form already declares a splitter, the tests construct one with a null owner, and neither asks for closing, so AutoSnap is a plain bool property over a field that starts as false. With it off, the arithmetic has to give the same number as today for every input.

I considered closing the neighbour by hiding it, which might look like the natural meaning of closed. FindControl rules that out: it skips any sibling whose Visible is false, so a hidden neighbour could not be picked up by a later press and the splitter could never bring it back. Setting the width or height to zero keeps the control visible and aligned, its edge still touches the splitter, and the assignment MouseMove already makes is enough to do it.

The decision belongs where the new size is computed, and I would rather move that computation into a small method than stretch an expression that is already dense. DraggedSize takes the current size and the signed distance. If AutoSnap is on and the sum is below FMinSize, it returns zero; otherwise it applies the same cap and the same lower bound as now. The comparison is strict, so exactly MinSize remains a size the user can drag to.

Take a left-aligned neighbour 100 pixels wide, a press at X = 1, FMinSize at 30 as the constructor sets it, and 200 pixels left in the parent. A move to X = -79 gives Delta = -80 and a wanted size of 20. The present lines compute Min(20, 270), which is 20, and Max(30, 20) makes it 30. The new lines still give 30 with AutoSnap off, and 0 with it on.

Reopening within the same drag needs no extra state. Once the neighbour is closed, the splitter has moved 100 pixels left with its edge, so the same pointer position now reads X = 21 and Delta is 20. The wanted size is 0 + 20, still below 30, so the neighbour stays at zero and does not flicker. If the pointer moves on to X = 36, Delta is 35, and with 300 pixels now free the result is 35. The neighbour opens under the pointer, because the distance is always measured from the current size.

A later drag is the harder case, because it starts with a fresh search. Suppose two left-aligned panels stand before the splitter and the second one, next to it, is closed. The first panel ends at the splitter's Left, and so does the closed one, since its width is zero. The present loop returns whichever match comes first in the parent's list, which may well be the outer panel, and the drag would then resize the wrong control while the closed one stayed shut.

So with AutoSnap on, FindControl keeps looking after a match that has some size and returns a match of zero size as soon as it meets one. If no closed control touches the splitter, the first match it remembered is the answer, just as before. With AutoSnap off it returns the first match at once, so a form that happens to contain a zero-width sibling today sees no difference. The small Extent helper gives width or height along the splitter's axis, and both the search and MouseMove use it.

One consequence of the threshold deserves attention. With AutoSnap on, a neighbour that was laid out smaller than MinSize, say 20 pixels, closes on the first mouse move of a drag even if the pointer has barely moved, since 20 is below 30. Today the same move makes it jump to 30. I accept this: the option says that nothing between zero and MinSize is a resting size, and an exception for that layout would make the rule harder to predict.

Something I still have to check is how the parent orders aligned controls when two share a position. A closed left neighbour and its splitter have the same Left, and a closed right neighbour and its splitter have the same right edge. The parent probably keeps the existing order in such a tie, but if it did not, the splitter could end up on the wrong side of the panel, so this is worth confirming for all four alignments.

Tests should pin the default first: AutoSnap is false on a new splitter, and a drag far past the limit still stops at 30. With the option on, they should cover a drag to 29, which closes the neighbour, and one to exactly 30, which does not. A further test should close the neighbour, release the button, press again and drag it open, once with a lone panel and once with another panel of the same alignment behind it. Right and bottom alignment deserve a case each, because the sign of Delta is reversed there.

@@ -9,11 +9,14 @@
   /// <summary>
   /// A bar between aligned controls. Dragging it with the left button resizes its neighbour, the
   /// control aligned on the same side whose edge touches the splitter; the neighbour keeps at least
-  /// MinSize pixels and leaves at least as much to the rest of the parent.
+  /// MinSize pixels and leaves at least as much to the rest of the parent. With AutoSnap set, a
+  /// neighbour dragged below MinSize closes to nothing instead, and opens again when it is dragged
+  /// back to MinSize or beyond.
   /// </summary>
   [TUnitName("Elrevia.Vcl.ExtCtrls")]
   public class TSplitter : TGraphicControl
   {
+    internal bool FAutoSnap;
     internal TControl FControl;
     internal TPoint FDownPos;
     internal int FMinSize;
@@ -28,20 +31,41 @@
       FMinSize = 30;
     }
 
+    /// <summary>
+    /// Whether the neighbour closes when it is dragged below MinSize. Off by default: the neighbour
+    /// then stops at MinSize. A closed neighbour stays visible but has no width or height, so the
+    /// splitter still finds it and can open it again.
+    /// </summary>
+    public bool AutoSnap
+    {
+      get { return FAutoSnap; }
+      set { FAutoSnap = value; }
+    }
+
     private bool Vertical { get { return Align == TAlign.alLeft || Align == TAlign.alRight; } }
 
-    /// <summary>The visible sibling with the splitter's alignment that ends where the splitter starts.</summary>
+    /// <summary>The size of a control along the splitter's axis, the one that dragging changes.</summary>
+    private int Extent(TControl C) { return Vertical ? C.Width : C.Height; }
+
+    /// <summary>
+    /// The visible sibling with the splitter's alignment that ends where the splitter starts. With
+    /// AutoSnap set a closed one goes first, since the control behind it ends at the same place.
+    /// </summary>
     private TControl FindControl()
     {
+      TControl Result = null;
       for (int I = 0; Parent != null && I < Parent.ControlCount; I++)
       {
         TControl C = Parent.get_Controls(I);
         if (C == this || !C.Visible || C.Align != Align) continue;
         if (Align == TAlign.alLeft && C.Left + C.Width == Left || Align == TAlign.alRight && C.Left == Left + Width ||
           Align == TAlign.alTop && C.Top + C.Height == Top || Align == TAlign.alBottom && C.Top == Top + Height)
-          return C;
+        {
+          if (!FAutoSnap || Extent(C) == 0) return C;
+          if (Result == null) Result = C;
+        }
       }
-      return null;
+      return Result;
     }
 
     /// <summary>What the parent's client area has left beyond the controls aligned along the splitter's axis.</summary>
@@ -56,6 +80,19 @@
         else if (!Vertical && (C.Align == TAlign.alTop || C.Align == TAlign.alBottom)) Result -= C.Height;
       }
       return Result;
+    }
+
+    /// <summary>
+    /// The size a neighbour of the given size gets when it is dragged by Delta: at least MinSize and
+    /// at most what the parent has room for, or nothing when AutoSnap is set and the drag goes below
+    /// MinSize.
+    /// </summary>
+    private int DraggedSize(int Size, int Delta)
+    {
+      int Wanted = Size + Delta;
+      if (FAutoSnap && Wanted < FMinSize) return 0;
+      int Largest = Size + global::System.Math.Max(0, Room() - FMinSize);
+      return global::System.Math.Max(FMinSize, global::System.Math.Min(Wanted, Largest));
     }
 
     protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
@@ -78,8 +115,8 @@
       if (FControl == null) return;
       int Delta = Vertical ? X - FDownPos.X : Y - FDownPos.Y;
       if (Align == TAlign.alRight || Align == TAlign.alBottom) Delta = -Delta;
-      int Size = Vertical ? FControl.Width : FControl.Height;
-      int NewSize = global::System.Math.Max(FMinSize, global::System.Math.Min(Size + Delta, Size + global::System.Math.Max(0, Room() - FMinSize)));
+      int Size = Extent(FControl);
+      int NewSize = DraggedSize(Size, Delta);
       if (NewSize == Size) return;
       if (Vertical) FControl.Width = NewSize; else FControl.Height = NewSize;
     }
